Let readers of a stored schematic BOM list setting tell whether it matches the version this code understands. The setting carries its own version number, but that number is only loaded and handed back. A setting written by a later version is taken as if fully understood, and saving it again can drop what the later version had added while keeping the later number. Code that loads the option should be able to learn whether its BOM setting is absent, older, matching or newer. The packed data must stay exactly as it is today.

The nested BOM list setting packs its own version at key 0, and a new instance starts at 2. Beyond that the number does no work here. The `Version` property reads and writes the private field, and nothing beside it says which value this class regards as its own. The 2 exists only as a field initializer, so any caller wanting to compare a loaded value has to repeat the literal and hope both stay in step.

That matters because of how integer-keyed packing behaves. The last key is 9, so the class writes a ten-element array. If a later version appends something at key 10, MessagePack skips the extra element on reading without complaint. The loaded object then looks complete, although part of what was stored is gone. On the next save, the class writes ten elements again, yet `Version` still holds the later number that came from the data. The result claims a version whose contents it no longer carries.

Take a stored setting whose first element is 3 and which has eleven elements. Under the present lines `Version` becomes 3, the eleventh element is skipped, and the caller gets an ordinary object with no hint that anything is different. With the new lines `Version` is still 3 and the element is still skipped, but `VersionState` answers `Newer`, so the caller can warn the user or refuse to overwrite the stored setting. For a first element of 1, the present lines give just the number 1, while the new lines also give `Older`. A freshly constructed setting holds 2 and answers `Current`.

I want the known version to have one home, so the literal becomes `CurrentVersion`, a public constant on the setting, and the field initializer uses it. Its value remains 2, so new instances pack the same first element as before. A constant is static, and MessagePack only considers instance members, so it does not need a key. Whoever raises the version later changes the constant, and the comparison follows along.

The number 2 also appears in the `QMessagePackSchemaMetadata` attribute on the option class. It is tempting to use the new constant there too, but I leave the attribute alone. That number tags the outer option as a schema, whereas the nested setting's number describes the setting itself. They are equal today, but tying them together would force a change in one to move the other, and the metadata value is probably used to choose a type for stored data.

For the answer itself I prefer a small enum over a boolean. A single flag such as supported or unsupported would merge two situations that need opposite handling: older data can usually be read and completed with defaults, while newer data has possibly lost something already. The enum also has room for `Missing`, which applies when the option has no BOM setting at all. I place `Missing` first, so the enum's default value does not claim a match that nobody has checked.

The option class gets `BomSettingVersionState`, because the option is what gets loaded as a whole and the setting is a member of it at key 1. It returns `Missing` for a null `BomSetting` and otherwise passes on the setting's own answer. A setting on its own can never report `Missing`, which I say in the enum's comment so nobody writes a branch for it in the wrong place.

The main hazard is the packed layout. Both classes are declared with `MessagePackObject(false)`, which expects every public instance property to be either keyed or explicitly ignored. An unmarked property would make serialization fail, and giving it a key would change stored data. Both new properties therefore carry `IgnoreMember`. They are also computed on each read and have no setter, so assigning `Version`, or replacing `BomSetting`, is reflected immediately and there is no second piece of state to keep in step.

I deliberately do not reject a newer version while loading, and I do not rewrite `Version` on the way in. Throwing from the setter would turn files that open today into failures, and clamping the number would hide the very fact a caller needs. Whether to warn, continue read-only or go ahead anyway belongs to the code that owns the user interaction. This class only has to make the situation recognizable, so nothing changes for callers that never ask.

A test should pin the boundaries: versions 1, 2 and 3 give `Older`, `Current` and `Newer`, and an option without a BOM setting gives `Missing`. It should also pack a default setting and check that the array still has ten elements with 2 in front, which guards against someone dropping `IgnoreMember` or assigning a key. Finally, reading an eleven-element array that starts with 3 should succeed, keep `Version` at 3 and report `Newer`, since that is the case this whole addition exists for.

@@ -3,7 +3,8 @@
  * as integer-keyed arrays. The outer option, tagged as schema number 2, holds the BOM list setting
  * at key 1 and the shared export setting option at key 2. The nested setting carries its own
  * version at key 0, followed by header, grouping and no-mount flags, an export path, a variation
- * name and an attribute header array.
+ * name and an attribute header array. Both classes can also report how the stored version of the
+ * setting relates to the version known here; that answer is computed and never packed.
  */
 using MessagePack;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -12,6 +13,32 @@
 
 namespace Renrano.Data.DesignPersistence.Schema.V2
 {
+    /// <summary>
+    /// Tells how the version of a BOM list setting relates to the version known to this code.
+    /// </summary>
+    public enum ExportSchematicsBomListVersionState
+    {
+        /// <summary>
+        /// The option holds no BOM list setting. A setting never reports this about itself.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The setting has a lower version than the one known here.
+        /// </summary>
+        Older,
+
+        /// <summary>
+        /// The setting has exactly the version known here.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The setting has a higher version. Saving it again may lose what that version added.
+        /// </summary>
+        Newer
+    }
+
     [MessagePackObject(false)]
     [QMessagePackSchemaMetadata(SchemaType.MPackExportSettingSchBom, 2)]
     public class MessagePackSerializeSchemaExportSchematicsBomListOption : ExportSettingDetailBase
@@ -23,6 +50,15 @@
 
         [Key(2)]
         public MessagePackSerializeSchemaExportSettingOption ExportSettingOption { get => exportSettingOption; set => exportSettingOption = value; }
+
+        /// <summary>
+        /// The version state of the BOM list setting, or Missing when there is none. Not packed.
+        /// </summary>
+        [IgnoreMember]
+        public ExportSchematicsBomListVersionState BomSettingVersionState
+        {
+            get => bomSetting == null ? ExportSchematicsBomListVersionState.Missing : bomSetting.VersionState;
+        }
     }
 
     /// <summary>
@@ -33,10 +69,15 @@
     public class MessagePackSerializeSchemaExportSchematicsBomListSetting : ISerializeSchema
     {
         /// <summary>
-        /// A new instance starts with version 2. The other version fields in these schema classes
-        /// default to 0.
+        /// The setting version known to this class. Raise it when the packed members change.
         /// </summary>
-        private int version = 2;
+        public const int CurrentVersion = 2;
+
+        /// <summary>
+        /// A new instance starts with the current version. The other version fields in these schema
+        /// classes default to 0.
+        /// </summary>
+        private int version = CurrentVersion;
         private bool excludeHeader;
         private bool useOutputBom;
         private string exportPath;
@@ -53,6 +94,22 @@
 
         [Key(0)]
         public int Version { get => version; set => version = value; }
+
+        /// <summary>
+        /// Compares the version of this setting with the current one. Not packed.
+        /// </summary>
+        [IgnoreMember]
+        public ExportSchematicsBomListVersionState VersionState
+        {
+            get
+            {
+                if (version > CurrentVersion)
+                {
+                    return ExportSchematicsBomListVersionState.Newer;
+                }
+                return version < CurrentVersion ? ExportSchematicsBomListVersionState.Older : ExportSchematicsBomListVersionState.Current;
+            }
+        }
 
         [Key(1)]
         public bool ExcludeHeader { get => excludeHeader; set => excludeHeader = value; }
@@ -86,7 +143,8 @@
         public string VariationName { get => variationName; set => variationName = value; }
 
         /// <summary>
-        /// The last key is 9, so a packed setting is a ten-element array in key order.
+        /// The last key is 9, so a packed setting is a ten-element array in key order. Elements
+        /// that a newer version adds after it are skipped on reading; see VersionState.
         /// </summary>
         [Key(9)]
         public MessagePackSerializeSchemaBomSettingAttributeHeader[] AttributeHeader { get => attributeHeader; set => attributeHeader = value; }
